Pressing the standardize button gets slower than it should as the text grows, and every click repeats work that never changes. Each of the eight rewriting steps rebuilds its pattern from pieces, joins the pronoun and abbreviation lists again, and then runs the match interpreted over the whole text. The button handler also reads the rich text box's contents twice. The rules never change while the program runs, so this setup should happen once. The output must stay exactly the same, and so must the order of the steps, the empty-text message and the formatting behaviour.

Standardize is the one real hot path in this form. It runs on every click and passes over the entire contents of richTextBox1 eight times. Each pass calls the static Regex.Replace with a pattern string built on the spot. Several of those strings are concatenations of the Letter, NotBefore and NotAfter constants. The (ज) step also calls string.Join over abbreviations, and the (च) step joins all nineteen pronouns and eight postpositions. None of these pieces ever change, yet each call rebuilds the strings and then looks them up in the framework's static regex cache. The matching itself is interpreted, so a long pasted document pays the interpreter's per-character cost eight times.

My plan is to hold each pattern in a private static readonly Regex field built with RegexOptions.Compiled. Standardize then calls Replace on those instances in the same order as today. The pattern text stays character for character the same, so matches and replacements are identical. Only the time when the work happens changes. The step comments move up beside the fields, since that is where each rule now lives. Standardize keeps one comment that states the order of the steps. The order matters: (ज) has to run after (क) has removed spaces before a full stop, and (च) joins a pronoun to its postposition only after (छ) has dashed any repeated words.

I can think of two other ways, and I prefer neither. One is to keep the static calls and rely on the regex cache. That still rebuilds the concatenated strings each time, and it shares a small cache with any other regex use in the program. The other is to merge several steps into one alternation with an evaluator. That would cut the number of passes, but the steps depend on each other's output. For example, (घ) looks at the ए that (ग) has just produced, so merging them would change results. Eight separate compiled passes keep the behaviour exactly as it is.

Field order needs care. Static field initializers run in textual order, and the fullStop and pronounPostposition patterns read abbreviations, pronouns and postpositions. The new fields therefore go after those arrays. The string constants are compile-time values, so their position does not matter. The (ग) step keeps its evaluator lambda, which returns ई or ए depending on the captured vowel sign. That lambda captures nothing, so it adds no allocation per call.

Compiling costs some time once, when the type initializes. That may happen when the first Form1 is constructed, which the window tests also do. Eight patterns of this size compile quickly, and the cost is paid once per process rather than once per click. I think that is the right trade for a tool meant to be run on long passages.

In button1_Click, richTextBox1.Text is read twice: once for the emptiness check, and again to pass to Standardize. On a rich text box, reading Text goes back to the control and builds a new string each time. I will read it once into a local and use that local for both. The check becomes string.IsNullOrWhiteSpace instead of Trim().Length == 0. Both rely on the same whitespace test, Text is never null on this control, and the new check does not allocate a trimmed copy. The red message and the early return stay as they are. The comment about Clear dropping formatting is still true, so it stays.

For examples, the input "धीरे धीरे" goes through (छ) today and becomes "धीरे-धीरे", and it does the same under the new fields because the pattern is unchanged. The input "मैं को" becomes "मैंको" through (च) in both versions. A text made only of spaces and a newline still shows "कृपया पहले पाठ डालें" in red and leaves the box untouched.

A test should pin down that outputs do not change. Feeding the form a fixed sample that exercises every step (an abbreviation with a full stop, a nasal cluster, a word ending in ये, a वाला suffix, a repeated word and a pronoun with a postposition) and comparing the result with the current output would catch any slip in copying a pattern. A whitespace-only input should still take the early-return path.

@@ -14,13 +14,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (richTextBox1.Text.Trim().Length == 0)
+            string source = richTextBox1.Text;
+            if (string.IsNullOrWhiteSpace(source))
             {
                 label1.Text = "कृपया पहले पाठ डालें";
                 label1.ForeColor = Color.Red;
                 return;
             }
-            string text = Standardize(richTextBox1.Text);
+            string text = Standardize(source);
             // Clearing first drops the old formatting, so bold, italic, underline and font sizes go.
             richTextBox1.Clear();
             richTextBox1.Text = text;
@@ -45,25 +46,35 @@
         private static readonly string[] pronouns = { "मैं", "तू", "तुम", "हम", "आप", "मुझ", "तुझ", "उस", "इस", "उन", "इन", "जिस", "जिन", "किस", "किन", "उन्हों", "इन्हों", "जिन्हों", "किन्हों" };
         private static readonly string[] postpositions = { "ने", "को", "से", "में", "पर", "का", "की", "के" };
 
+        // The patterns are built and compiled once, after the word lists above, not on every click.
+        // (क) no space before a closing mark, none after an opening one
+        private static readonly Regex spaceAroundMarks = new Regex("[ \t]+(?=[।.,;:?!)”’])|(?<=[(“‘])[ \t]+", RegexOptions.Compiled);
+        // (ज) a full stop after a word ends the sentence, except after an abbreviation
+        private static readonly Regex fullStop = new Regex("(?<=" + Letter + ")(?<!" + NotBefore + "(?:" + string.Join("|", abbreviations) + "))\\.(?=\\s|$)", RegexOptions.Compiled);
+        // (ख) a nasal letter with halant before a consonant of its own row becomes anusvara
+        private static readonly Regex nasalBeforeConsonant = new Regex("ङ्(?=[क-घ])|ञ्(?=[च-झ])|ण्(?=[ट-ढ])|न्(?=[त-ध])|म्(?=[प-भ])", RegexOptions.Compiled);
+        // (ग) यी, ये after a vowel or a word's first consonant become ई, ए
+        private static readonly Regex yaVowel = new Regex("(?<=[\u0905-\u0914\u093E-\u094C]|" + NotBefore + "[क-ह])य([ीे])(?=ं?(?:गा|गी|गे)?" + NotAfter + ")", RegexOptions.Compiled);
+        // (घ) anusvara after ा, ु, ू, अ, आ, उ, ऊ or ए at a word's end becomes chandrabindu
+        private static readonly Regex wordEndAnusvara = new Regex("(?<=[ाुूअआउऊए])ं(?=(?:गा|गी|गे)?" + NotAfter + ")", RegexOptions.Compiled);
+        // (ङ) वाला and its forms stand apart from the word before them
+        private static readonly Regex walaSuffix = new Regex("(?<=" + Letter + "[\u0904-\u0939\u0958-\u0961]\\p{M}*)(?=(?:वाला|वाली|वाले|वालों)" + NotAfter + ")", RegexOptions.Compiled);
+        // (छ) a repeated word takes a dash
+        private static readonly Regex repeatedWord = new Regex(NotBefore + "(" + Letter + "+) \\1" + NotAfter, RegexOptions.Compiled);
+        // (च) a pronoun and its postposition are one word
+        private static readonly Regex pronounPostposition = new Regex(NotBefore + "(" + string.Join("|", pronouns) + ") (" + string.Join("|", postpositions) + ")" + NotAfter, RegexOptions.Compiled);
+
         private static string Standardize(string text)
         {
-            // (क) no space before a closing mark, none after an opening one
-            text = Regex.Replace(text, "[ \t]+(?=[।.,;:?!)”’])|(?<=[(“‘])[ \t]+", "");
-            // (ज) a full stop after a word ends the sentence, except after an abbreviation
-            text = Regex.Replace(text, "(?<=" + Letter + ")(?<!" + NotBefore + "(?:" + string.Join("|", abbreviations) + "))\\.(?=\\s|$)", "।");
-            // (ख) a nasal letter with halant before a consonant of its own row becomes anusvara
-            text = Regex.Replace(text, "ङ्(?=[क-घ])|ञ्(?=[च-झ])|ण्(?=[ट-ढ])|न्(?=[त-ध])|म्(?=[प-भ])", "ं");
-            // (ग) यी, ये after a vowel or a word's first consonant become ई, ए
-            text = Regex.Replace(text, "(?<=[\u0905-\u0914\u093E-\u094C]|" + NotBefore + "[क-ह])य([ीे])(?=ं?(?:गा|गी|गे)?" + NotAfter + ")",
-                m => m.Groups[1].Value == "ी" ? "ई" : "ए");
-            // (घ) anusvara after ा, ु, ू, अ, आ, उ, ऊ or ए at a word's end becomes chandrabindu
-            text = Regex.Replace(text, "(?<=[ाुूअआउऊए])ं(?=(?:गा|गी|गे)?" + NotAfter + ")", "ँ");
-            // (ङ) वाला and its forms stand apart from the word before them
-            text = Regex.Replace(text, "(?<=" + Letter + "[\u0904-\u0939\u0958-\u0961]\\p{M}*)(?=(?:वाला|वाली|वाले|वालों)" + NotAfter + ")", " ");
-            // (छ) a repeated word takes a dash
-            text = Regex.Replace(text, NotBefore + "(" + Letter + "+) \\1" + NotAfter, "$1-$1");
-            // (च) a pronoun and its postposition are one word
-            return Regex.Replace(text, NotBefore + "(" + string.Join("|", pronouns) + ") (" + string.Join("|", postpositions) + ")" + NotAfter, "$1$2");
+            // The steps run in this order: (क), (ज), (ख), (ग), (घ), (ङ), (छ), (च)
+            text = spaceAroundMarks.Replace(text, "");
+            text = fullStop.Replace(text, "।");
+            text = nasalBeforeConsonant.Replace(text, "ं");
+            text = yaVowel.Replace(text, m => m.Groups[1].Value == "ी" ? "ई" : "ए");
+            text = wordEndAnusvara.Replace(text, "ँ");
+            text = walaSuffix.Replace(text, " ");
+            text = repeatedWord.Replace(text, "$1-$1");
+            return pronounPostposition.Replace(text, "$1$2");
         }
     }
 }
